Two of the portal console verbs act on the wrong thing. `tag` is meant to set the tag of the portal the player stands at, but it takes whichever portal within 10 m the scene happens to list first. With two portals side by side, it can tag the neighbour instead. `follow` picks the nearest tame wherever it is, so a tame far away across the world is commanded, and "no tame here" is never given while any tame exists. Both should act only on the nearest candidate within the same 10 m that `tame` already uses. `follow`'s help text should say so.

Today `tag` calls `Object.FindObjectsOfType<TeleportWorld>()` and takes `FirstOrDefault` with a distance test of under 10 m. The comment above it even admits the result is not necessarily the nearest portal. The order of `FindObjectsOfType` is whatever the engine gives back, not an order by distance. Portals are often built in pairs or rows at a base, so "the portal the player stands at" can easily lose to a neighbour a few metres further off. The command then reports "portal tag set to '...'" for a portal the player did not mean, and the mistake is easy to miss.

`follow` has the opposite flaw. It does order the tamed `Tameable`s by distance, but it never limits that distance. Its "no tame here" branch suggests it is meant to work locally, and its help text compares it to using the creature, which needs the player standing next to it. Still, a wolf 200 m away is commanded as long as it is the closest tame loaded. `tame`, by contrast, limits itself to creatures under 10 m.

Two examples show the difference. Say portal A is 8 m from the player and portal B is 2 m away, and the scene lists A first. Now `tag home` sets A's tag to "home". With the fix, it sets B's tag, because B is nearer and both are in range. For `follow`, take a single tamed wolf 200 m off. Now it answers "<name> follows". With the fix, it answers "no tame here". For a tame 3 m away, the answer stays as it is today.

The fix is one shared way of picking "the nearest T within reach that passes a filter". Both verbs need exactly that, and writing the Where/OrderBy/FirstOrDefault chain twice, with the distance formula twice in each, would let the two drift apart again. I add a private generic helper `Nearest<T>` constrained to `Component`, next to the other small helpers at the top of the class. It filters by range and by an optional predicate, orders by distance to the player, and returns the first element or null. `Component` keeps Unity's implicit bool, so the existing `if (!portal)` and `if (!tame)` checks keep working. I use `System.Func` fully qualified, just as the file already qualifies `System.Collections.Generic.List`, so no new import is needed.

The 10 m figure becomes a single private constant `Reach`, which `tame` also uses. That keeps "here" meaning the same for `tag`, `tame` and `follow`. `tame`'s behaviour does not change: it still tames every tameable under 10 m and counts them. I could have fixed `tag` alone by inserting an `OrderBy`. But that would leave `follow` unbounded, and the two verbs would still disagree about what "near" means.

The range test stays a strict `<`, as before, so a portal at exactly 10 m is still out of reach. Distance stays the full 3D distance between transform positions, the same measure the current lines use. Ties at equal distance keep the scene's order, because `OrderBy` is stable. That matches what `FirstOrDefault` did before. `follow`'s filter still calls `GetComponent<Character>().IsTamed()`, so what counts as a tame is unchanged. Only the range is new.

Users will notice two things. `follow` now answers "no tame here" when the only tames are 10 m or more away. Its help string now names the 10 m limit. The output texts of both commands are otherwise unchanged. `tag`'s behaviour with a single portal in range is the same as before. The comments on `tag` and `tame` that spoke of "first found" and a bare "10 m" are reworded to match.

A test should set up two portals within range, with the farther one registered first, and check that `tag` sets the nearer portal's tag. It should place one tame at 3 m and another at 20 m and check that `follow` commands the first. With only the 20 m tame, `follow` should print "no tame here". A portal at exactly 10 m should give "no portal here".

@@ -18,6 +18,19 @@
         /// locale.
         /// </summary>
         private static string Fmt(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#})", v.x, v.y, v.z);
+        /// <summary>
+        /// How far from the player, in metres, something still counts as here.
+        /// </summary>
+        private const float Reach = 10f;
+        /// <summary>
+        /// The component of type T nearest to the player among those closer than Reach that pass
+        /// the filter, or null when there is none. Ties keep the scene's order.
+        /// </summary>
+        private static T Nearest<T>(System.Func<T, bool> filter = null) where T : Component =>
+            Object.FindObjectsOfType<T>()
+                .Where(t => Vector3.Distance(t.transform.position, P.transform.position) < Reach && (filter == null || filter(t)))
+                .OrderBy(t => Vector3.Distance(t.transform.position, P.transform.position))
+                .FirstOrDefault();
 
         internal static void Register()
         {
@@ -30,9 +43,9 @@
             });
             new Terminal.ConsoleCommand("tag", "[text] - sets the tag of the portal the player stands at", args =>
             {
-                // Takes the first portal found within 10 m, which is not necessarily the nearest
-                // one.
-                var portal = Object.FindObjectsOfType<TeleportWorld>().FirstOrDefault(t => Vector3.Distance(t.transform.position, P.transform.position) < 10f);
+                // Takes the portal nearest to the player within reach, so with portals side by
+                // side the one the player stands at gets the tag.
+                var portal = Nearest<TeleportWorld>();
                 if (!portal) { args.Context.AddString("no portal here"); return; }
                 // The tag is the whole line after the first space, with its inner spaces kept;
                 // without an argument it is cleared.
@@ -70,15 +83,16 @@
             });
             new Terminal.ConsoleCommand("tame", "tames the creatures near the player", args =>
             {
-                // Every tameable within 10 m is tamed, and the count says how many.
-                var tames = Object.FindObjectsOfType<Tameable>().Where(t => Vector3.Distance(t.transform.position, P.transform.position) < 10f).ToList();
+                // Every tameable within reach (10 m) is tamed, and the count says how many.
+                var tames = Object.FindObjectsOfType<Tameable>().Where(t => Vector3.Distance(t.transform.position, P.transform.position) < Reach).ToList();
                 foreach (var t in tames) t.Tame();
                 args.Context.AddString(tames.Count + " creatures tamed");
             });
-            new Terminal.ConsoleCommand("follow", "the nearest tame follows the player, or stays (as using it does)", args =>
+            new Terminal.ConsoleCommand("follow", "the nearest tame within 10 m follows the player, or stays (as using it does)", args =>
             {
-                var tame = Object.FindObjectsOfType<Tameable>().Where(t => t.GetComponent<Character>().IsTamed())
-                    .OrderBy(t => Vector3.Distance(t.transform.position, P.transform.position)).FirstOrDefault();
+                // Only a tame within reach answers, as using it needs the player beside it; a tame
+                // farther off gives no tame here.
+                var tame = Nearest<Tameable>(t => t.GetComponent<Character>().IsTamed());
                 if (!tame) { args.Context.AddString("no tame here"); return; }
                 // Command switches between following and staying, so the answer reads the follow
                 // state afterwards.
